The converters that turn a managed proxy into a native pointer each carry their own copy of the null-proxy rules: leave the slot alone without a conversion parameter, write a null pointer when null is allowed, otherwise throw. The same decision is spelled out eleven times, so a change to it can easily reach some converters and miss others. We want those rules, and the composition of the argument-null exception, to live in one place that all the converters rely on, including the color converter for its exception. Signatures, written values, exception type and exception contents must stay as they are.

I start from what the converters do today. ConvertColorEntryToNative, ConvertDocumentToNative and the nine others that fill a native pointer slot all have the same shape. A non-null proxy supplies its pointer through its own getNativeObjectAs method. A null proxy enters a block with three outcomes: a null convParam returns with the slot untouched, AllowNull writes zero into the slot and returns, and any other option throws an ArgumentNullExceptionProxy.

That block is repeated word for word in all eleven. Only the origin handed to FunctionIdProxy differs: a source path, a line number and a function name. The real work of each converter is the single assignment after the block, and it is buried under a dozen lines of policy. The comments admit as much, because most of them merely say that the null rules match those of ConvertColorEntryToNative.

The trouble is that nothing enforces that promise. If somebody adjusts the null rules in ConvertColorEntryToNative, nine comments become false and ten methods keep the earlier behaviour without any compiler complaint. A reader who wants to know whether ConvertVectorSettingsToNative really matches has to compare the two bodies by eye. I see no defect in the present results, so this is about making the agreement structural while keeping every result the same.

My plan is a method, SettleNullProxy, that owns the three outcomes. It takes the slot, the conversion parameter and the three origin values. A converter that finds a null proxy calls it and then returns. If the option forbids null, control never comes back from the call; in the other two cases the slot is already in its final state and the converter has nothing left to do. The return after the call matters, because without it the converter would go on to call a method on the null proxy.

I consider a helper that only answers whether null is acceptable, leaving the throw in each converter. It would keep the exception raised in the converter's own frame, but it would also leave eleven copies of the exception construction and eleven branches around it. Putting the whole decision in one place is the point, so I prefer the method that settles the case completely.

Another candidate is a generic converter taking a delegate that fetches the native pointer. That looks neat until the pointer types come into it: pointers cannot be generic type arguments, so each call would have to smuggle the result through an integer or a custom delegate type. The successful assignment is already a single typed line per converter, and I want to keep it that way, with the compiler still checking that a color settings proxy fills a color settings slot.

The slot itself does need a common type in the shared method. Each converter has a pointer to a differently typed pointer, and an explicit cast to void** covers all of them. The store remains the same 64-bit zero write through a long pointer, so neither its width nor its value changes. The cast is confined to the null path, where the pointee type plays no part.

ConvertColorToNative needs separate treatment. It writes a 32-bit color value, not a pointer, and under AllowNull it returns without touching the slot. Sending it through SettleNullProxy would be wrong twice over: it would store zero where nothing is stored today, and it would store eight bytes into a four-byte destination. It also reads convParam without a null test, and the shared method would quietly turn that failure into a plain return.

What the color converter does share is the way its exception is composed. So I split that out as BuildNullProxyException, which returns the exception and leaves the throw to its caller. SettleNullProxy throws what it returns, and so does the color converter, after its own AllowNull check. One construction then serves all twelve converters, while the rule that is truly different stays in the method it belongs to, and its comment says so.

The exception contents deserve care, because callers can notice them. Each converter keeps passing its own path, line number and function name: 67 for the analysis settings converters, 76 for the document and display style ones, 37 for the const access one and 40 for color. These are fixed values describing an origin, not positions in this code, so I leave them exactly as they are. The function id is still built first, followed by ArgName and then ToString on the parameter. The line number travels as an int, which is how the bare literals read today; the constructor probably declares it that way too, and the build will show whether it does.

Take a null document proxy with an AllowNull parameter and a slot that holds 0x40. Today ConvertDocumentToNative gets past the convParam test, matches AllowNull, writes 0 and returns. Under the new lines it calls SettleNullProxy, which makes the same two tests in the same order and writes 0, and the converter returns. With a null convParam, both forms leave 0x40 in the slot. With an option other than AllowNull, both throw an ArgumentNullExceptionProxy carrying line 76 and the parameter's ArgName, and the slot still holds 0x40.

For color, take a null proxy and a destination holding 0x00FF0000. Under AllowNull the value remains 0x00FF0000 before and after, since the early return is left alone. With any other option the exception carries line 40 and the same function name as before. One small difference is visible to somebody reading a stack trace: for the pointer converters the throw now happens one frame deeper, inside SettleNullProxy. The type, the function id and the argument name do not change, so I accept that.

On the calling side, other parts of the program invoke these converters with managedObj, nativeObj and convParam, so the names and parameter lists have to stand. The two additions are internal, like the converters around them. The comments need attention as well: the full statement of the rules moves to SettleNullProxy, and each converter's comment now says what it writes and who decides the null case, so none of them points at a neighbour's body any longer.

A test should pin each pointer converter against the same table: a null proxy with a null parameter preserves a sentinel in the slot, AllowNull replaces it with zero, and any other option throws with the sentinel intact. It should also check the origin for at least one converter of each line number, since a mixed-up argument would be the likeliest slip here. The color converter needs its own case showing that AllowNull preserves the sentinel, because that is the one difference a later tidy-up might be tempted to erase.

@@ -901,109 +901,101 @@
 	}
 
 	/// <summary>
-	/// Managed-to-native conversion for a proxy; a non-null proxy supplies its native pointer. For
-	/// a null proxy, a null convParam returns with *nativeObj untouched. Under AllowNull a null
-	/// pointer is written, and any other option throws an argument-null proxy exception naming
-	/// convParam.ArgName.
+	/// Holds the null rules shared by the converters that write a native pointer; they call it once
+	/// they have found their proxy to be null. A null convParam returns with *nativeObj untouched.
+	/// Under AllowNull a null pointer is written, and any other option throws the exception made by
+	/// BuildNullProxyException. When this returns, the converter has nothing left to write.
+	/// </summary>
+	internal static unsafe void SettleNullProxy(void** nativeObj, ManagedProxyToNativeParameter convParam, string file, int line, string function)
+	{
+		if (convParam == null)
+		{
+			return;
+		}
+		if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
+		{
+			*(long*)nativeObj = 0L;
+			return;
+		}
+		throw BuildNullProxyException(convParam, file, line, function);
+	}
+
+	/// <summary>
+	/// Builds, but does not throw, the argument-null proxy exception naming convParam.ArgName. file,
+	/// line and function are the origin reported for the converter that met the null proxy.
+	/// convParam must not be null.
+	/// </summary>
+	internal static Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy BuildNullProxyException(ManagedProxyToNativeParameter convParam, string file, int line, string function)
+	{
+		return new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(file, line, function), convParam.ArgName, convParam.ToString());
+	}
+
+	/// <summary>
+	/// Writes the proxy's native color entry pointer to *nativeObj. SettleNullProxy decides what
+	/// happens for a null proxy.
 	/// </summary>
 	internal static unsafe void ConvertColorEntryToNative(Autodesk.Revit.Proxy.DB.Analysis.AnalysisDisplayColorEntryProxy managedObj, AnalysisDisplayColorEntry** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayColorEntryProxyTypeConverter.h", 67, "APIAnalysisDisplayColorEntryProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			SettleNullProxy((void**)nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayColorEntryProxyTypeConverter.h", 67, "APIAnalysisDisplayColorEntryProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsAnalysisDisplayColorEntry();
 	}
 
 	/// <summary>
-	/// Uses the same null rules as ConvertColorEntryToNative, for color settings.
+	/// Writes the proxy's native color settings pointer to *nativeObj. SettleNullProxy decides what
+	/// happens for a null proxy.
 	/// </summary>
 	internal static unsafe void ConvertColorSettingsToNative(Autodesk.Revit.Proxy.DB.Analysis.AnalysisDisplayColorSettingsProxy managedObj, AnalysisDisplayColorSettings** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayColorSettingsProxyTypeConverter.h", 67, "APIAnalysisDisplayColorSettingsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			SettleNullProxy((void**)nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayColorSettingsProxyTypeConverter.h", 67, "APIAnalysisDisplayColorSettingsProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsAnalysisDisplayColorSettings();
 	}
 
 	/// <summary>
-	/// Uses the same null rules as ConvertColorEntryToNative, for colored-surface settings.
+	/// Writes the proxy's native colored-surface settings pointer to *nativeObj. SettleNullProxy
+	/// decides what happens for a null proxy.
 	/// </summary>
 	internal static unsafe void ConvertColoredSurfaceSettingsToNative(Autodesk.Revit.Proxy.DB.Analysis.AnalysisDisplayColoredSurfaceSettingsProxy managedObj, AnalysisDisplayColoredSurfaceSettings** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayColoredSurfaceSettingsProxyTypeConverter.h", 67, "APIAnalysisDisplayColoredSurfaceSettingsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			SettleNullProxy((void**)nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayColoredSurfaceSettingsProxyTypeConverter.h", 67, "APIAnalysisDisplayColoredSurfaceSettingsProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsAnalysisDisplayColoredSurfaceSettings();
 	}
 
 	/// <summary>
-	/// Uses the same null rules as ConvertColorEntryToNative, for deformed-shape settings.
+	/// Writes the proxy's native deformed-shape settings pointer to *nativeObj. SettleNullProxy
+	/// decides what happens for a null proxy.
 	/// </summary>
 	internal static unsafe void ConvertDeformedShapeSettingsToNative(Autodesk.Revit.Proxy.DB.Analysis.AnalysisDisplayDeformedShapeSettingsProxy managedObj, AnalysisDisplayDeformedShapeSettings** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayDeformedShapeSettingsProxyTypeConverter.h", 67, "APIAnalysisDisplayDeformedShapeSettingsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			SettleNullProxy((void**)nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayDeformedShapeSettingsProxyTypeConverter.h", 67, "APIAnalysisDisplayDeformedShapeSettingsProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsAnalysisDisplayDeformedShapeSettings();
 	}
 
 	/// <summary>
-	/// Uses the same null rules as ConvertColorEntryToNative, for diagram settings.
+	/// Writes the proxy's native diagram settings pointer to *nativeObj. SettleNullProxy decides
+	/// what happens for a null proxy.
 	/// </summary>
 	internal static unsafe void ConvertDiagramSettingsToNative(Autodesk.Revit.Proxy.DB.Analysis.AnalysisDisplayDiagramSettingsProxy managedObj, AnalysisDisplayDiagramSettings** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayDiagramSettingsProxyTypeConverter.h", 67, "APIAnalysisDisplayDiagramSettingsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			SettleNullProxy((void**)nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayDiagramSettingsProxyTypeConverter.h", 67, "APIAnalysisDisplayDiagramSettingsProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsAnalysisDisplayDiagramSettings();
 	}
@@ -1035,43 +1027,29 @@
 	}
 
 	/// <summary>
-	/// Uses the same null rules as ConvertColorEntryToNative, for legend settings.
+	/// Writes the proxy's native legend settings pointer to *nativeObj. SettleNullProxy decides what
+	/// happens for a null proxy.
 	/// </summary>
 	internal static unsafe void ConvertLegendSettingsToNative(Autodesk.Revit.Proxy.DB.Analysis.AnalysisDisplayLegendSettingsProxy managedObj, AnalysisDisplayLegendSettings** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayLegendSettingsProxyTypeConverter.h", 67, "APIAnalysisDisplayLegendSettingsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			SettleNullProxy((void**)nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayLegendSettingsProxyTypeConverter.h", 67, "APIAnalysisDisplayLegendSettingsProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsAnalysisDisplayLegendSettings();
 	}
 
 	/// <summary>
-	/// Uses the same null rules as ConvertColorEntryToNative, for markers-and-text settings.
+	/// Writes the proxy's native markers-and-text settings pointer to *nativeObj. SettleNullProxy
+	/// decides what happens for a null proxy.
 	/// </summary>
 	internal static unsafe void ConvertMarkersAndTextSettingsToNative(Autodesk.Revit.Proxy.DB.Analysis.AnalysisDisplayMarkersAndTextSettingsProxy managedObj, AnalysisDisplayMarkersAndTextSettings** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayMarkersAndTextSettingsProxyTypeConverter.h", 67, "APIAnalysisDisplayMarkersAndTextSettingsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			SettleNullProxy((void**)nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayMarkersAndTextSettingsProxyTypeConverter.h", 67, "APIAnalysisDisplayMarkersAndTextSettingsProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsAnalysisDisplayMarkersAndTextSettings();
 	}
@@ -1087,8 +1065,9 @@
 
 	/// <summary>
 	/// Writes the proxy's color as a 32-bit value. Unlike the pointer converters, a null proxy
-	/// under AllowNull leaves *nativeObj as it was. convParam is read without a null test, so it
-	/// must be non-null whenever managedObj is null.
+	/// under AllowNull leaves *nativeObj as it was, so SettleNullProxy, which stores 64 bits, must
+	/// not be used here. convParam is read without a null test, so it must be non-null whenever
+	/// managedObj is null.
 	/// </summary>
 	internal static unsafe void ConvertColorToNative(Autodesk.Revit.Proxy.DB.ColorProxy managedObj, uint* nativeObj, ManagedProxyToNativeParameter convParam)
 	{
@@ -1098,71 +1077,49 @@
 			{
 				return;
 			}
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\UtilityAPI\\Source\\APIAColorProxyTypeConverter.h", 40, "APIAColorProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			throw BuildNullProxyException(convParam, "F:\\Ship25.1\\2025_px64\\Source\\Foundation\\UtilityAPI\\Source\\APIAColorProxyTypeConverter.h", 40, "APIAColorProxyTypeConverter::ManagedToNative");
 		}
 		*(int*)nativeObj = (int)managedObj.getAColor();
 	}
 
 	/// <summary>
-	/// Uses the same null rules as ConvertColorEntryToNative; the result is the proxy's native
-	/// document pointer.
+	/// Writes the proxy's native document pointer to *nativeObj. SettleNullProxy decides what
+	/// happens for a null proxy.
 	/// </summary>
 	internal static unsafe void ConvertDocumentToNative(Autodesk.Revit.Proxy.DB.DocumentProxy managedObj, ADocument** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIADocumentProxyTypeConverter.h", 76, "APIADocumentProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			SettleNullProxy((void**)nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIADocumentProxyTypeConverter.h", 76, "APIADocumentProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsADocument();
 	}
 
 	/// <summary>
-	/// Uses the same null rules as ConvertColorEntryToNative, for the display style.
+	/// Writes the proxy's native display style pointer to *nativeObj. SettleNullProxy decides what
+	/// happens for a null proxy.
 	/// </summary>
 	internal static unsafe void ConvertDisplayStyleToNative(Autodesk.Revit.Proxy.DB.Analysis.AnalysisDisplayStyleProxy managedObj, AnalysisDisplayStyle** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayStyleProxyTypeConverter.h", 76, "APIAnalysisDisplayStyleProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			SettleNullProxy((void**)nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayStyleProxyTypeConverter.h", 76, "APIAnalysisDisplayStyleProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsAnalysisDisplayStyle();
 	}
 
 	/// <summary>
-	/// Uses the same null rules as ConvertColorEntryToNative, for vector settings.
+	/// Writes the proxy's native vector settings pointer to *nativeObj. SettleNullProxy decides what
+	/// happens for a null proxy.
 	/// </summary>
 	internal static unsafe void ConvertVectorSettingsToNative(Autodesk.Revit.Proxy.DB.Analysis.AnalysisDisplayVectorSettingsProxy managedObj, AnalysisDisplayVectorSettings** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayVectorSettingsProxyTypeConverter.h", 67, "APIAnalysisDisplayVectorSettingsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			SettleNullProxy((void**)nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\AnalysisApps\\AnalysisAppsDBAPI\\inc\\APIAnalysisDisplayVectorSettingsProxyTypeConverter.h", 67, "APIAnalysisDisplayVectorSettingsProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsAnalysisDisplayVectorSettings();
 	}
@@ -1178,22 +1135,14 @@
 
 	/// <summary>
 	/// Takes the same document proxy as ConvertDocumentToNative but asks it for its controlled
-	/// const access pointer, with the same null rules.
+	/// const access pointer. SettleNullProxy decides what happens for a null proxy.
 	/// </summary>
 	internal static unsafe void ConvertConstDocAccessToNative(Autodesk.Revit.Proxy.DB.DocumentProxy managedObj, ControlledConstDocAccess** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIControlledConstDocAccessProxyTypeConverter.h", 37, "APIControlledConstDocAccessProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			SettleNullProxy((void**)nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIControlledConstDocAccessProxyTypeConverter.h", 37, "APIControlledConstDocAccessProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsControlledConstDocAccess();
 	}
